Subtracting or multiplying two remissions only works for exactly 73 values. Two equally long shorter spectra throw IndexOutOfRangeException, and longer ones silently lose their tail. Equal-length operands should give a result covering every entry; operands of unequal length should behave as they do today.

Both operators loop to MFSpectrum.RemissionCount, which is 73, whatever the operands hold. Values is a settable array, and code elsewhere in the program assigns whole arrays to it, so its length follows the data and not the constant. The fixed bound therefore fails in two ways. Shorter spectra throw, although every entry has a partner, and longer spectra have everything past index 72 ignored without any sign of it.

I want the bound to come from the operands when they agree in length, and the result array to be allocated to that same length, since writing into whatever array the fresh result starts with would only move the failure. Taking the smaller of the two lengths looks tempting, but it would pair a 36-entry spectrum with the first 36 entries of a 73-entry one. Those probably have different spectral steps, so the numbers would be meaningless where today there is an exception. Rejecting all unequal lengths would break a 73-entry operand combined with an 81-entry one, which works now. So unequal lengths keep RemissionCount as the bound.

Take two remissions of 36 entries, 0.8 and 0.3 throughout. Today the subtraction throws at index 36; afterwards it yields 36 entries of about 0.5. With two of 81 entries, indices 73 to 80 are never computed today; afterwards the product at index 80 is r1's entry times r2's entry, like every other. With 73 on both sides the bound is 73 either way and the arithmetic is unchanged.

Callers will notice that the result's Values now has the operands' length, so code that reads such a result at fixed positions still has to be checked for short spectra. The comment about needing at least 73 entries becomes true only for unequal lengths and has to say so. Tests should pin down both operators for 36, 73 and 81 entries, including the last index and the result length, plus 73 against 81 still giving 73 entries and 36 against 73 still throwing.

@@ -49,9 +49,14 @@
             // The result takes r1's white reference settings. r2's settings are never compared
             // with them.
             MFRemission res = new MFRemission(r1);
-            // Both Values arrays need at least RemissionCount (73) entries, or indexing throws
-            // IndexOutOfRangeException.
-            for (int i = 0; i < MFSpectrum.RemissionCount; i++)
+            // Operands of equal length are subtracted over their whole length. With unequal lengths
+            // only the first RemissionCount (73) entries are used, and an operand with fewer
+            // entries throws IndexOutOfRangeException.
+            int count = r1.Values.Length == r2.Values.Length
+                ? r1.Values.Length
+                : MFSpectrum.RemissionCount;
+            res.Values = new double[count];
+            for (int i = 0; i < count; i++)
             {
                 res.Values[i] = r1.Values[i] - r2.Values[i];
             }
@@ -66,7 +71,13 @@
         public static MFRemission operator *(MFRemission r1, MFRemission r2)
         {
             MFRemission res = new MFRemission(r1);
-            for (int i = 0; i < MFSpectrum.RemissionCount; i++)
+            // Same length rule as for the subtraction: the whole length if both operands agree,
+            // otherwise the first RemissionCount entries.
+            int count = r1.Values.Length == r2.Values.Length
+                ? r1.Values.Length
+                : MFSpectrum.RemissionCount;
+            res.Values = new double[count];
+            for (int i = 0; i < count; i++)
             {
                 // Element-wise product per wavelength index, not a sum over the spectrum.
                 res.Values[i] = r1.Values[i] * r2.Values[i];
